A modify-admin request can end up saying two different things about which features an administrator is granted. If the caller's array of feature Ids changes after the request is built, FeatureIds changes with it, while the message content keeps the Ids from construction time. A request read back from a message can also have its list altered through a cast to an array. FeatureIds should stay fixed and match the packed Ids for the life of the request, however it was built. Casting FeatureIds to string[] may stop working; message content and the failure on a null array must stay the same.

The sending constructor puts the feature Ids in two places. It assigns the incoming array straight to FeatureIds, and then it walks the same array and wraps every Id in its own StringElement inside a ListElement, which goes under AdminTags.FeatureIds. The packed list is therefore a copy taken at construction time, while the property is only another reference to an array that the caller still owns. Nothing ties the two together once the constructor returns.

That is the cause of the problem. A string cannot change after it is handed over, so AdminId, the names, the phone and the email have no such weakness. An array can, and feature Ids are the only value here that arrives in one. The IReadOnlyList type on the property hides this, because it suggests a stable list when it only withholds the setter from whoever reads it.

Take an array holding "a" and "b". The request is built, and afterwards the caller writes "c" into the second slot, perhaps because it reuses the array for the next administrator. Under the present lines FeatureIds now reads "a", "c", while the ListElement still holds string elements for "a" and "b". Code that inspects the property to show or check what is being granted gets a different answer from the one packed for sending. With a private copy, FeatureIds still reads "a", "b", and so does the packed list.

The message constructor has a milder form of the same weakness. It ends in ToArray, so the array is new and nobody outside holds it at first. But the object behind the property is still a plain string array, and a cast to string[] succeeds. If the message carries "a" and "b", a holder can cast, store "x" in the first slot, and the property reads "x", "b" although the parsed elements say "a", "b". If I wrap the array in a ReadOnlyCollection, that cast fails with InvalidCastException and the list cannot be written to through its interfaces either.

Copying alone would cure the first case but leave the second one open in both constructors, since the copy would be just as castable. Wrapping alone would not help the sending side, because a ReadOnlyCollection is a view and would still show whatever the caller writes into the underlying array. I need both on the sending side, copy first and then wrap, and only the wrap on the reading side, where ToArray already gives a fresh array.

Another option is to drop the stored value and have the property unpack the ListElement each time it is read. That would also keep the two in agreement, but it would turn a simple stored property into repeated work, give a new list on every access, and break the pattern of every other property being set once in the constructor. I prefer to keep the stored value and make it trustworthy.

The way the copy is made matters because of the null case. Today a null array gets past the assignment and the foreach throws NullReferenceException. ToArray from LINQ would throw ArgumentNullException instead, a change nobody needs. Calling Clone on the array throws NullReferenceException just as the loop does, so the exception type stays as it is. The comment that blames the foreach becomes false, though, and has to name the copy instead.

I also want the packed list built from the stored snapshot and not from the parameter. If it walked the parameter again, a write from another thread between the copy and the loop could still split the two. Moving the packing into a small private method that takes a read-only list makes this plain, and a matching method for unpacking keeps the two directions side by side, so the rule about inner tags and order is easy to compare. Order, duplicates and the AdminTags.ID tag on each item are all kept, so the message content does not change.

Some edge cases need no special treatment. An empty array clones to an empty array and gives an empty ListElement, as now. A list item whose Element is not a StringElement still fails the cast with InvalidCastException while the request is being read, because ToArray still runs inside the constructor. Wrapping the lazy Select would not even be possible without materialising it, so the failure cannot drift to a later read.

The visible cost is that FeatureIds is no longer a string array underneath. Anything that casts it to string[] stops working; such code should call ToArray and get its own copy. The declared type, indexing, Count and enumeration are unaffected, so ordinary readers of the property are probably fine, but a search for such casts is worth doing. The documentation on the property and on the constructor parameter should state the new promise, since a caller can now safely reuse its array.

A test should build a request from "a" and "b", overwrite a slot in the source array, and check that FeatureIds still gives "a", "b" and that a request read from the same message gives the same. It should check for both constructors that FeatureIds is not a string array. I would also pin the NullReferenceException for a null array and the empty list, because those are the behaviours a later tidy-up of the copy could most easily disturb.

@@ -3,10 +3,13 @@
  * and the list of feature Ids granted to them. The sending constructor stores each value in a
  * property and also writes it as a string element under its own tag, with the feature Ids packed
  * into a ListElement. The message constructor reads the same tags back, and Convert checks the
- * ModifyAdmin tag before parsing.
+ * ModifyAdmin tag before parsing. Both constructors expose the feature Ids as a read-only list
+ * over an array that only the request holds, so FeatureIds always matches the Ids that were
+ * packed into, or read from, the message.
  */
 using Alsaren.IUS.Common.Transfer;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin
@@ -44,6 +47,10 @@
         /// <summary>
         /// 获取系统管理员的应用功能 ID 列表。
         /// </summary>
+        /// <remarks>
+        /// 该列表在构造请求时确定，之后不会改变，并且始终与消息中的功能 ID 保持一致。
+        /// 如果需要数组，请使用 ToArray 获取副本，不要强制转换。
+        /// </remarks>
         public IReadOnlyList<string> FeatureIds { get; }
 
         /// <summary>
@@ -54,7 +61,7 @@
         /// <param name="lastName">系统管理员姓</param>
         /// <param name="phone">系统管理员手机号</param>
         /// <param name="email">系统管理员邮箱</param>
-        /// <param name="featureIds">功能码</param>
+        /// <param name="featureIds">功能码。构造时会复制该数组，之后修改数组不会影响本请求。</param>
         public ModifyAdminRequest(string id, string firstName, string lastName, string phone, string email, string[] featureIds) : base(AdminTags.ModifyAdmin)
         {
             AdminId = id;
@@ -68,18 +75,12 @@
             AddMessage(AdminTags.Phone, new StringElement(phone));
             AddMessage(AdminTags.Email, new StringElement(email));
 
-            // FeatureIds keeps the caller's array itself, while the list element gets its own
-            // string elements; a null array makes the foreach throw NullReferenceException.
-            FeatureIds = featureIds;
-            var list = new ListElement();
-            foreach (var id1 in featureIds)
-            {
-                // Each feature Id is added under AdminTags.ID inside the list; the reader ignores
-                // these inner tags and reads the items in order. Example: { "a", "b" } becomes two
-                // string elements and reads back as { "a", "b" }.
-                list.AddMessage(AdminTags.ID, new StringElement(id1));
-            }
-            AddMessage(AdminTags.FeatureIds, list);
+            // The caller may reuse its array, so the request takes a copy first and fills both the
+            // property and the list element from that copy. A null array makes Clone throw
+            // NullReferenceException.
+            var snapshot = (string[]) featureIds.Clone();
+            FeatureIds = new ReadOnlyCollection<string>(snapshot);
+            AddMessage(AdminTags.FeatureIds, PackFeatureIds(FeatureIds));
         }
 
         /// <summary>
@@ -93,9 +94,38 @@
             FirstName = GetElement<StringElement>(AdminTags.FirstName).Value;
             Phone = GetElement<StringElement>(AdminTags.Phone).Value;
             Email = GetElement<StringElement>(AdminTags.Email).Value;
+            FeatureIds = UnpackFeatureIds(GetElement<ListElement>(AdminTags.FeatureIds));
+        }
+
+        /// <summary>
+        /// 把功能 ID 列表打包成消息列表元素。
+        /// </summary>
+        /// <param name="featureIds">功能 ID 列表</param>
+        /// <returns>按原顺序包含所有功能 ID 的列表元素</returns>
+        private static ListElement PackFeatureIds(IReadOnlyList<string> featureIds)
+        {
+            var list = new ListElement();
+            foreach (var featureId in featureIds)
+            {
+                // Each feature Id is added under AdminTags.ID inside the list; the reader ignores
+                // these inner tags and reads the items in order. Example: { "a", "b" } becomes two
+                // string elements and reads back as { "a", "b" }.
+                list.AddMessage(AdminTags.ID, new StringElement(featureId));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 从消息列表元素中读取功能 ID 列表。
+        /// </summary>
+        /// <param name="list">列表元素</param>
+        /// <returns>只读的功能 ID 列表</returns>
+        private static IReadOnlyList<string> UnpackFeatureIds(ListElement list)
+        {
             // Each list item's Element is cast to StringElement, so an item of another type throws
-            // InvalidCastException; the result is a new array.
-            FeatureIds = GetElement<ListElement>(AdminTags.FeatureIds).Value.Select(x => ((StringElement) x.Element).Value).ToArray();
+            // InvalidCastException here; the new array is wrapped so that nobody can write to it.
+            var ids = list.Value.Select(x => ((StringElement) x.Element).Value).ToArray();
+            return new ReadOnlyCollection<string>(ids);
         }
 
         /// <summary>
